When the camera follows an object, the amount of smoothing is fixed: recorded positions are averaged over 0.35 seconds, and the camera then covers only half the remaining distance each frame. A slow unit and a fast projectile get the same trailing lag, and no scene can ask for a tighter or softer follow. Let the smoothing time be set per camera component, in seconds, including while an object is already being followed. Zero should keep the object centred with no lag, and negative values should count as zero. Cameras that set nothing must follow exactly as they do today.

Following works from a queue of positions that would each have centred the followed object at the time they were recorded. Every frame OnUpdate adds one, drops those older than smoothingFollowTime, averages the rest and moves the camera half of the way to that average. The window is a private readonly Time of 0.35 seconds and the half step is a literal 0.5f, so neither can be changed from outside the component.

The window is what sets the feel of the follow. For an object moving steadily at 10 units per second, the average sits about half a window behind, which is roughly 1.75 units, and the half step adds a little more. That may suit a walking unit, but it is a lot for something fast and perhaps too little for a slow cinematic shot. The number that needs to be adjustable is therefore the window, and a plain property in seconds is enough for that.

I keep the value as a float and convert it with Time.FromSeconds where it is used. The property then reads back exactly what was stored, and the default still goes through the same Time.FromSeconds( 0.35f ) conversion as now. The setter clamps at zero, because a negative window would put the cut-off later than the present frame. The dequeue loop would then discard even the entry just added and leave Average with an empty queue. The existing comment promises that this never happens, and the clamp keeps that promise true.

Zero needs more than a shorter window. With a zero window the loop keeps only entries stamped with the current time, so the average is the fresh centring position, but the fixed 0.5f would still leave half the distance uncovered. For an object 10 units off centre the camera would move 5, then 2.5, and a moving object would never be centred. I therefore pick the blend from the setting: 0.5f while there is any smoothing, 1f when there is none. I considered exposing the blend as a second setting, but two knobs that both mean lag are harder to tune than one, and the half step is dependent on frame rate, so it makes a poor public number.

FollowObject has to agree with this. It prefills fifteen copies of the current camera position, spread over the window, so that the first averages start where the camera is. With a zero window all fifteen would carry the present time. If OnUpdate then ran at that same scene time, they would be averaged with one real entry, and the camera would cover a sixteenth of the distance instead of all of it. Skipping the prefill when smoothing is off avoids that, and the comment there must stop quoting 0.35 as a fixed figure.

Take a stationary target 10 units off centre and a first frame 0.02 seconds after following starts. At present the oldest prefilled entry is dropped and fourteen remain beside the new one, so the average lies about 0.67 units along and the camera moves about 0.33. With the default setting the new lines give the same figures. With the setting at zero the queue holds only the new entry, and the camera moves the full 10 units in that frame.

Reading the setting every frame also settles what happens when it changes during a follow. A shorter window drops the surplus entries on the next update. A longer one keeps what is there and fills up over time, so the camera grows softer gradually without a jump. Nothing in the queue has to be rebuilt, so the setter needs no side effects beyond the clamp.

A test should pin down three things: an untouched component produces the same path as before, a zero setting centres the object on the first update, and a negative value reads back as zero and follows without an exception. Switching from the default to zero halfway through a follow is worth a case too. The camera controls call StopFollow and check Interpolating, and neither of those needs to know about the setting.

@@ -34,10 +34,10 @@
         private GameObject followTarget;
         private CameraComponent initialCameraTarget;
         /// <summary>
-        /// Age limit for recorded follow positions; older entries are dropped each frame before
-        /// averaging.
-        /// </summary>
-        private readonly Time smoothingFollowTime = Time.FromSeconds( 0.35f );
+        /// Age limit in seconds for recorded follow positions; older entries are dropped each
+        /// frame before averaging. Never negative; zero means following without smoothing.
+        /// </summary>
+        private float followSmoothingTime = 0.35f;
         private float interpolationDurationMultiplier;
         /// <summary>
         /// Pairs of a centring camera position and the scene time it was recorded, oldest first;
@@ -70,6 +70,23 @@
             set
             {
                 interpolationDurationMultiplier = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds of recorded positions that are averaged while following an object. Larger
+        /// values trail further behind; zero keeps the object centred every frame. Negative
+        /// values count as zero. Can be changed while an object is being followed.
+        /// </summary>
+        public float FollowSmoothingTime
+        {
+            get
+            {
+                return followSmoothingTime;
+            }
+            set
+            {
+                followSmoothingTime = GameMath.Max( value, 0f );
             }
         }
 
@@ -112,14 +129,17 @@
                 // current position plus the horizontal offset from the screen-centre ground point
                 // to the target.
                 positionQueue.Enqueue( new KeyValuePair<Vector3, Time>( GameObject.WorldPosition + HorizontalDeltaToTarget( followTarget.WorldPosition ), now ) );
+                Time window = Time.FromSeconds( followSmoothingTime );
                 // The entry just added is never older than the window, so the queue stays
                 // non-empty and Average below always has data.
-                while( positionQueue.Count > 0 && positionQueue.Peek().Value < now - smoothingFollowTime )
+                while( positionQueue.Count > 0 && positionQueue.Peek().Value < now - window )
                     positionQueue.Dequeue();
                 var averagedPosition = positionQueue.Average( x => x.Key );
                 // Moves half the remaining distance per frame on top of the averaging; e.g. 10
-                // units from the average, the camera moves 5 this frame.
-                GameObject.WorldPosition = GameMath.Lerp( GameObject.WorldPosition, averagedPosition, 0.5f );
+                // units from the average, the camera moves 5 this frame. Without smoothing it
+                // moves the whole distance, so the object is centred at once.
+                float blend = followSmoothingTime > 0f ? 0.5f : 1f;
+                GameObject.WorldPosition = GameMath.Lerp( GameObject.WorldPosition, averagedPosition, blend );
             }
 
             if( Interpolating )
@@ -278,13 +298,15 @@
         {
             followTarget = gameObject;
             positionQueue.Clear();
-            // Prefilling with the current position, timestamped evenly from now - 0.35 s to now -
-            // 0.35/15 s, makes the first averages start where the camera is instead of jumping.
+            // Prefilling with the current position, timestamped evenly from now - window to now -
+            // window/15, makes the first averages start where the camera is instead of jumping.
+            // Without smoothing the jump is wanted, so the queue is left empty.
             const int max = 15;
-            if( followTarget != null )
-            {
+            if( followTarget != null && followSmoothingTime > 0f )
+            {
+                Time window = Time.FromSeconds( followSmoothingTime );
                 for( int i = 0; i < max; ++i )
-                    positionQueue.Enqueue( new KeyValuePair<Vector3, Time>( GameObject.WorldPosition, Scene.TotalTime - (max - i) * smoothingFollowTime / max) );
+                    positionQueue.Enqueue( new KeyValuePair<Vector3, Time>( GameObject.WorldPosition, Scene.TotalTime - (max - i) * window / max) );
             }
         }
 
